A configurator item that already exists on a configuration can still have its product or its parent configurator changed wherever the base rights allow it, which silently alters what that configuration refers to. Make both references read-only for such items, leaving unused items as they are.

The rights for an item already react to ExistujeNaKonfiguraci, but only in the whole-object check, where propertyName is null and the answer is RightEnum.NE. When the question is about one property, that branch does not apply. A request for "Produkt" or "Konfigurator" then ends at the final return and gets whatever the base class gives, used item or not. Those two references decide what the item stands for, so changing them on an item in use probably changes the meaning of configurations that already hold it.

I want a property-level rule next to the whole-object one, driven by the same ExistujeNaKonfiguraci flag. Changing the NE result to something stricter is the wrong tool: it would affect the item as a whole, while only two references need protecting. The two names go into a small private helper, so the rule reads as one condition and the set of locked properties has one obvious home. The name test comes first, so ExistujeNaKonfiguraci, which may well be costly to evaluate, is not read for other properties by this rule.

Take an item with ExistujeNaKonfiguraci true and propertyName "Produkt". Today the result is the base right; with the rule it is RightEnum.RO. The same item with propertyName null still gives NE, because the helper returns false for null. With ExistujeNaKonfiguraci false, "Produkt" still reaches the base right, so new items can be filled in normally.

A used item whose Produkt is empty is locked too, which I accept: assigning a product later changes what the configuration contains just as a swap does. RO is returned without asking the base, so if the base can be stricter than RO for these properties, that still has to be checked. Tests should pin "Produkt" and "Konfigurator" on used and unused items, the null-name case staying NE, and an unrelated property name on a used item not being caught by the new rule.

@@ -27,6 +27,12 @@
             if (data is Konfigurator && propertyName == null)
             {
                 if (((Konfigurator)data).JeHlavniKonfiguratorNaProduktu) return RightEnum.All;
+            }
+            // An item already used on a configuration must keep its product and its configurator,
+            // so both references are RO from then on.
+            if (UrcujeVyznamPolozky(propertyName) && data is PolozkaKonfiguratoru)
+            {
+                if (((PolozkaKonfiguratoru)data).ExistujeNaKonfiguraci) return RightEnum.RO;
             }
             if (data is PolozkaKonfiguratoru && propertyName == null)
             {
@@ -61,6 +67,20 @@
             // Any other property name, or a case not matched above, gets the base rights.
             return base.GetDataRightEnum(propertyName, data);
         }
+
+        // True for the references that decide what an item stands for on a configuration.
+        // A whole-object check (null name) is not one of them.
+        private static bool UrcujeVyznamPolozky(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Produkt":
+                case "Konfigurator":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     
 }
